The scan, status and quarantine tiles each decide for themselves whether to open in-app or go through the external antivirus command, and they do not write that decision the same way. The status and quarantine tiles also spell out the same external UI request, differing only in log text and location. A change to the fallback rule or the expected response has to be repeated by hand and can easily drift. Please have the decision and the external UI request each stated once and used by every tile that needs them. Feature keys, tile names, log texts, locations and success codes must stay as they are.

All three tiles answer one question: is the integrated variant switched on by a product feature key, or does the tile fall back to an external command? The present code answers it three times. The scan and status tiles declare two local functions, Integrated and External, and finish with a conditional on HasFeature. The quarantine tile puts the conditional around the command instead and wraps the result in the tile afterwards. Its comment has to explain that this is the same choice in another form, which is a good sign that the form itself is the problem.

The second repetition sits in the external branches. Status and quarantine both take a builder from _externalAvCommandBuilderFactory, set a log message, call WithUiRequestFactory with a fragment, expect HttpStatusCode.Created and call Build. Only two strings differ, the message and the fragment. The success code is really a property of opening the external UI, yet it is written per tile. If that expectation moved, someone could correct status and forget quarantine, and the compiler would have nothing to say about it.

The scan tile belongs to the first group but not the second. It uses WithScanRequestFactory, takes no fragment and expects HttpStatusCode.OK. I want it to share the decision and keep its own chain. Forcing it into a common external helper would need the success code and the kind of request as parameters, and at that point the helper would only restate the builder's own interface with less readable arguments.

So I add two private methods. CreateIntegratedOrExternal takes a feature key and two Func<ITile> delegates and returns the result of whichever one applies. CreateUiCommandBuilder takes a log message and a fragment and returns a builder already set up for opening the external UI. Each tile method then reads as a key, an in-app variant and an external variant, in the same order every time.

Delegates matter here, rather than two ready tiles. The existing comment on the scan tile promises that the command for the other branch is never built, and C# evaluates method arguments before the call. Passing two constructed tiles would create a navigation command and an external command on every call and throw one away. With Func<ITile>, construction waits until the key has been checked, so that promise holds, and I move the comment to the shared method where it covers all three tiles.

I considered having the shared method choose between commands instead of tiles, since quarantine already works that way. It suits the other two badly: the tile name changes along with the command. Scan uses "AntivirusScan" in-app and "ExternalAvScan" externally, and status has a similar pair. Choosing only the command would need a second choice for the name, and two choices that have to agree are worse than one. Choosing whole tiles keeps each command next to its name, and quarantine loses nothing by constructing its tile inside each delegate.

CreateUiCommandBuilder returns IOpenExternalAvCommandBuilder and leaves the final Build to the tile. Returning a finished command would mean naming the type Build produces, which the present lines never do because they pass it straight on or hold it in a var. The With methods probably return the builder interface itself, given how they chain from Create and end in Build; that is the one signature worth confirming at compile time. Stopping before Build also keeps the helper honest about what it does, namely prepare settings.

The helper must call Create on the factory every time it runs. The header comment says the builder keeps its settings in mutable fields, so holding one builder and reconfiguring it for the next tile would risk mixing settings. Each use of CreateUiCommandBuilder therefore gets its own builder, exactly as each chain does today. I keep that remark in the header and add that the choice between in-app and external now lives in one place.

Take the status tile when the feature set does not contain "IntegratedAntivirusStatus". Today External runs and yields an AntivirusStatusTile named "ExternalAvStatus", whose command logs "Open Antivirus Status", opens "#/status" and expects 201 Created. Under the new lines the key goes to CreateIntegratedOrExternal, HasFeature is false, the second delegate runs, and CreateUiCommandBuilder receives "Open Antivirus Status" and "#/status" and sets HttpStatusCode.Created. The tile carries the same name and an equivalently configured command.

Take the quarantine tile with "IntegratedAntivirusQuarantine" present. Today the conditional picks Create<QuarantineProxyViewModel> from the navigation factory, leaves the external factory alone, and the result goes into the tile. Under the new lines the first delegate does precisely that within one expression. If the key is absent, the second delegate passes "Open Antivirus Quarantine" and "#/quarantine" to the helper, again with Created as the success code, which matches the present chain.

The awkward case is an unknown answer from the feature set. The comment beside the scan tile's return says that a missing key or a null answer leads to the external ACP path because HasFeature maps null to false. That rule applies to status and quarantine too, although neither says so. I leave HasFeature alone and put the explanation in the shared method, directly above the only conditional that depends on it. The fallback direction does not change.

Nothing outside needs to follow. The antivirus module registers AntivirusTilesFactory as a singleton and resolves it from the container, and this work touches neither the constructor nor any public member. Both new methods are private, and they hold no state, so a singleton lifetime is no concern. The tile names and the feature keys stay literally as they are, since settings or product configuration elsewhere may well refer to them.

A test should pin each tile in both states, because the delegates are easy to pass in the wrong order: they share one type, so a swap compiles. With the scan key present, the scan tile should carry "AntivirusScan" and the external builder factory should not be asked for a builder on its behalf. With the key absent, the name should be "ExternalAvScan" and the navigation factory should not be asked for a ScannerProxyViewModel command. A null answer should behave like an absent key for every tile.

On the external side, a test with a recording builder would check that status and quarantine each receive their own builder, their own message and fragment, and Created, while scan still receives OK and the scan request. That last assertion guards the most tempting later mistake, which is folding scan into the UI helper because the chains look alike. The comment on CreateUiCommandBuilder says the two success codes differ, so the next reader finds the reason next to the code.

@@ -2,9 +2,9 @@
  * Builds the antivirus tiles for the UI. When the antivirus feature is available it produces the
  * scan, status and quarantine tiles in that order; otherwise it produces only the install tile.
  * Each of the three tiles is wired either to in-app navigation to a view model or to an external
- * command that posts a request through the ACP client, chosen per tile by a product feature key. A
- * fresh builder is created for each external command, since the builder keeps its settings in
- * mutable fields.
+ * command that posts a request through the ACP client, chosen per tile by a product feature key;
+ * that choice is made in one shared place. A fresh builder is created for each external command,
+ * since the builder keeps its settings in mutable fields.
  */
 using System;
 using System.Collections.Generic;
@@ -61,71 +61,65 @@
 
         private ITile CreateScanTile()
         {
-            // The local functions run only for the branch chosen below, so the command for the
-            // other branch is never built.
-            ITile Integrated()
-            {
-                return new AntivirusScanTile(
+            return CreateIntegratedOrExternal(
+                "IntegratedAntivirusScans",
+                () => new AntivirusScanTile(
                     _navigationCommandFactory.Create<ScannerProxyViewModel>(),
-                    "AntivirusScan");
-            }
-
-            ITile External()
-            {
+                    "AntivirusScan"),
                 // Triggers a scan through a POST to /scheduler-jobs and treats 200 OK as success.
                 // Any other status is only logged as warnings.
-                return new AntivirusScanTile(
+                () => new AntivirusScanTile(
                     _externalAvCommandBuilderFactory.Create()
                                                     .WithLogMessage("Start full Antivirus scan via ACP")
                                                     .WithScanRequestFactory()
                                                     .WithSuccessOn(HttpStatusCode.OK)
                                                     .Build(),
-                    "ExternalAvScan");
-            }
-
-            // A missing feature key, or a null answer from the feature set, falls to the external
-            // ACP path because HasFeature maps null to false.
-            return HasFeature("IntegratedAntivirusScans") ? Integrated() : External();
+                    "ExternalAvScan"));
         }
 
         private ITile CreateStatusTile()
         {
-            ITile Integrated()
-            {
-                return new AntivirusStatusTile(
+            return CreateIntegratedOrExternal(
+                "IntegratedAntivirusStatus",
+                () => new AntivirusStatusTile(
                     _navigationCommandFactory.Create<StatusViewModel>(),
-                    "AntivirusStatus");
-            }
-
-            ITile External()
-            {
-                // Opens the external UI at "#/status"; success here is 201 Created, unlike the
-                // scan tile's 200 OK.
-                return new AntivirusStatusTile(
-                    _externalAvCommandBuilderFactory.Create()
-                                                    .WithLogMessage("Open Antivirus Status")
-                                                    .WithUiRequestFactory("#/status")
-                                                    .WithSuccessOn(HttpStatusCode.Created)
-                                                    .Build(),
-                    "ExternalAvStatus");
-            }
-
-            return HasFeature("IntegratedAntivirusStatus") ? Integrated() : External();
+                    "AntivirusStatus"),
+                () => new AntivirusStatusTile(
+                    CreateUiCommandBuilder("Open Antivirus Status", "#/status").Build(),
+                    "ExternalAvStatus"));
         }
 
         private ITile CreateQuarantineTile()
         {
-            // The same integrated-or-external choice as the other tiles, written as a conditional
-            // expression because AntivirusQuarantineTile takes only the command and no tile name.
-            var command = HasFeature("IntegratedAntivirusQuarantine")
-                              ? _navigationCommandFactory.Create<QuarantineProxyViewModel>()
-                              : _externalAvCommandBuilderFactory.Create()
-                                                                .WithLogMessage("Open Antivirus Quarantine")
-                                                                .WithUiRequestFactory("#/quarantine")
-                                                                .WithSuccessOn(HttpStatusCode.Created)
-                                                                .Build();
+            // Unlike the other tiles, AntivirusQuarantineTile takes only the command and no tile name.
+            return CreateIntegratedOrExternal(
+                "IntegratedAntivirusQuarantine",
+                () => new AntivirusQuarantineTile(_navigationCommandFactory.Create<QuarantineProxyViewModel>()),
+                () => new AntivirusQuarantineTile(
+                    CreateUiCommandBuilder("Open Antivirus Quarantine", "#/quarantine").Build()));
+        }
 
-            return new AntivirusQuarantineTile(command);
+        /// <summary>
+        /// Chooses between the in-app and the external variant of a tile. Only the chosen delegate
+        /// is invoked, so the command for the other variant is never built.
+        /// </summary>
+        private ITile CreateIntegratedOrExternal(string featureKey, Func<ITile> integrated, Func<ITile> external)
+        {
+            // A missing feature key, or a null answer from the feature set, falls to the external
+            // ACP path because HasFeature maps null to false.
+            return HasFeature(featureKey) ? integrated() : external();
+        }
+
+        /// <summary>
+        /// Prepares a fresh builder for a command that opens the external UI at the given fragment.
+        /// Success here is 201 Created, unlike the scan tile's 200 OK.
+        /// </summary>
+        private IOpenExternalAvCommandBuilder CreateUiCommandBuilder(string logMessage, string fragment)
+        {
+            return _externalAvCommandBuilderFactory.Create()
+                                                   .WithLogMessage(logMessage)
+                                                   .WithUiRequestFactory(fragment)
+                                                   .WithSuccessOn(HttpStatusCode.Created);
         }
 
         private bool HasFeature(string key)
